After something in the bag is sold, the selection jumps back to the first entry the current filter shows, and no entry is marked as checked for it. Anyone selling several things from far down the bag loses their place after every sale. The selection should move to the next shown entry after the sold one, or the closest one before it if none follows, also when everything is shown. The entry picked should always be checked. With no sale since the last pick, or after a filter switch, the first shown entry is still picked. Return values stay as they are.

The need shows in FindNextItem. It decides what becomes selected once a holder is gone, and every branch of it starts from the beginning. FindNextItem_CardSlpit takes m_CardSplitList[0], FindNextItem_AllItem takes m_BaseBagList[0], and the Material and Item branches loop from i = 0 to the first holder that fits. Nothing in the method depends on which holder was just sold.

The cause sits one step earlier, in the two Reset methods. Each finds the sold holder by its BagSlot, so at that moment it knows the index i exactly, and then it drops that knowledge by taking the holder out of its list. By the time FindNextItem runs, the lists have closed up and the place is no longer recorded anywhere.

The All filter is the worst case, because fragments are always tried before items there. Selling an item while any fragment is left throws the selection across into the other list, to the first fragment. The player is looking at items, and the details that listeners receive belong to something at the top of the grid.

There is a second gap in the same method. It runs CardSlpitDelegate or ItemSlpitDelegate, which tells listeners about the new pick, but it never touches the holder's NGUICheckbox. The header comment says the first holder created is both checked and has its click handler run, so a selection is meant to consist of those two parts. After a sale, the holder that was probably checked is destroyed and only the second part happens for its successor.

I want one remembered position that covers both lists, counted in the order the bag is filled: fragments first, then items. A fragment sold at index i leaves m_NextIndex at i, and an item sold at index i leaves it at m_CardSplitList.Count + i. Because the list closes up on removal, that same number afterwards points at whatever followed the sold holder, with no correction needed.

I considered keeping a separate index per list and leaving the branches in FindNextItem as they are. That would still need a flag for which list the sale came from, since under All the method has to know whether to begin among fragments or items, and each of the four branches would need its own forward and backward walk. A single position makes the crossing from the last fragment to the first item fall out naturally. The other route, handing the sold slot to FindNextItem, fails because the holder has already left the list, and it would also change a signature that the home bag panel calls with no arguments.

So FindNextItem becomes two short loops: forward from the remembered position to the end, then backward from the position just before it. Both use a helper, TrySelectAt, which works out whether the position is a fragment, a material or another item, and refuses it if the filter hides that kind. The two old FindNextItem_ helpers have no job left, since the general walk covers them, so they go.

Take the All filter with two fragments and five items, where the third item is sold. Today FindNextItem reports the first fragment and returns 0. With the new lines, ResetItemSellItem stores 2 + 2 = 4, the walk starts at position 4, which is m_BaseBagList[2], the item that stood fourth before the sale. That item is checked and reported, and the result is still 0.

A filtered case shows why hidden holders must be skipped. Say the Item filter is on, there are no fragments, and the items are ordinary, ordinary, material, ordinary. Selling the second leaves ordinary, material, ordinary with m_NextIndex at 1. Today the loop stops at index 0, the entry before the sold one. Now position 1 is material and is refused, and position 2 is picked, which is the next entry the player actually sees. Both versions return 2.

At the end of the list the position equals the total count after the removal, so the forward loop does nothing and the backward loop begins at the last remaining holder. That is a valid index, since a sale can never leave the position above the count. If the sold holder was the only one the filter shows, both loops run out and -1 comes back as before. An unknown filter value also still gives -1, because no kind matches it.

The remembered position must not outlive its purpose. FindNextItem copies it and sets it to 0 before searching, so a later call with no sale in between starts from the first shown holder, as it does today. Clearing it first also means a listener that reacts to the pick by selling again is not overwritten afterwards. Set clears it too: a filter switch is a fresh view, and a position from the old one would be a strange place to resume from.

Checking the box comes before the click handler. I rely on the checkbox clearing its siblings through the radio root it gets when the grid is filled; that is probably enough, but it is worth confirming in the running panel that exactly one holder ends up checked. The result is still m_Type or -1, so the panel that stores it in an int keeps reading it the same way. The events raised are the same two as well.

One assumption deserves a check: that the grid lays its children out in the order they were added. If it were set to sort by name, next in the lists would not be next on screen. I see no sign of that in these lines, and the present fragments-before-items order already leans on the same idea.

Tests should pin the neighbour rule rather than the loops. Sell from the middle, from the end and down to nothing, under All and under each filter, and compare the reported info, the checked holder and the return value. Selling the last fragment under All should land on the first item. Two calls in a row after one sale should give the neighbour and then the first shown holder, and a call to Set between the sale and the pick should give the first shown holder straight away.

@@ -4,8 +4,9 @@
  * and then the player's item bag. The very first holder created is checked and its click handler
  * is run, so something is selected as soon as the grid fills. Set switches the filter over
  * existing holders, and new holders read m_Type as they are created. Clicks and FindNextItem raise
- * onBagCardClick for fragments and onBagUseitemClick for items. The Reset methods remove a holder
- * by bag slot after it is sold.
+ * onBagCardClick for fragments and onBagUseitemClick for items, and FindNextItem also checks the
+ * holder it picks. The Reset methods remove a holder by bag slot after it is sold and remember its
+ * place, so that FindNextItem goes on from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
     BaseBagHolder m_ItemPrefab;
 
     int m_Type;
+
+    /// <summary>
+    /// Position FindNextItem starts from, counting fragments first and then items: the place of the
+    /// last sold holder, or 0 when there is none to go on from.
+    /// </summary>
+    int m_NextIndex;
 
     /// <summary>
     /// Item types that count as material, looked up by key only; the values are not read.
@@ -190,6 +197,8 @@
     public void Set(int _type)
     {
         m_Type = _type;
+        // A new filter is a fresh view, so the place of an earlier sale no longer counts.
+        m_NextIndex = 0;
         if(m_Type == Bag_All_Type)
         {
             for(int i = 0; i < m_CardSplitList.Count; i++)
@@ -256,6 +265,8 @@
             if (card.Info.BagSlot == _BagSlot)
             {
                 m_CardSplitList.Remove(card);
+                // The list has closed up, so this is now the place of the following holder.
+                m_NextIndex = i;
                 // Unity's Destroy takes effect at the end of the frame, so the holder is detached
                 // first to keep the following Reposition from still laying it out.
                 card.gameObject.transform.parent = null;
@@ -274,6 +285,8 @@
             if (card.Info.BagSlot == _Baglost)
             {
                 m_BaseBagList.Remove(card);
+                // Items come after all fragments.
+                m_NextIndex = m_CardSplitList.Count + i;
                 card.gameObject.transform.parent = null;
                 Destroy(card.gameObject);
                 break;
@@ -283,78 +296,59 @@
     }
 
     /// <summary>
-    /// Picks the first inventory holder whether or not it is material, which matches the All
-    /// filter.
-    /// </summary>
-    private bool FindNextItem_AllItem()
-    {
-        if(m_BaseBagList.Count > 0)
-        {
-            ItemSlpitDelegate(m_BaseBagList[0].gameObject);
-            return true;
-        }
-        return false;
-    }
-
-    private bool FindNextItem_CardSlpit()
-    {
-        if (m_CardSplitList.Count > 0)
-        {
-            CardSlpitDelegate(m_CardSplitList[0].gameObject);
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns m_Type when a holder was reported to listeners and -1 when nothing fits. Under All,
-    /// fragments come first; for example, with no fragments but three items, the first item is
-    /// reported and 0 is returned.
+    /// Checks the holder at a position and reports it to listeners, unless the current filter hides
+    /// it. Positions count fragments first and then items.
+    /// </summary>
+    private bool TrySelectAt(int _Index)
+    {
+        bool isCard = _Index < m_CardSplitList.Count;
+        BaseBagHolder item = isCard ? m_CardSplitList[_Index] : m_BaseBagList[_Index - m_CardSplitList.Count];
+        int holderType = Bag_CardSlit_Type;
+        if (!isCard)
+        {
+            holderType = IsMaterialType(item) ? Bag_Material_Type : Bag_Item_Type;
+        }
+        if (m_Type != Bag_All_Type && m_Type != holderType)
+        {
+            return false;
+        }
+
+        item.GetComponent<NGUICheckbox>().isChecked = true;
+        if (isCard)
+        {
+            CardSlpitDelegate(item.gameObject);
+        }
+        else
+        {
+            ItemSlpitDelegate(item.gameObject);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the shown holder that followed the last sold one, or else the closest one before it.
+    /// Without a sale since the last call or filter switch, the first shown holder is selected.
+    /// Returns m_Type when a holder was selected and -1 when nothing fits.
     /// </summary>
     public int FindNextItem()
     {
-        if(m_Type == Bag_All_Type)
-        {
-            if (FindNextItem_CardSlpit())
+        int start = m_NextIndex;
+        m_NextIndex = 0;
+        int count = m_CardSplitList.Count + m_BaseBagList.Count;
+        for (int i = start; i < count; i++)
+        {
+            if (TrySelectAt(i))
             {
                 return m_Type;
             }
-            if (FindNextItem_AllItem())
+        }
+        for (int i = start - 1; i >= 0; i--)
+        {
+            if (TrySelectAt(i))
             {
                 return m_Type;
             }
         }
-        else if (m_Type == Bag_CardSlit_Type)
-        {
-            if (FindNextItem_CardSlpit())
-            {
-                return m_Type;
-            }
-        }
-        else if (m_Type == Bag_Material_Type)
-        {
-            for (int i = 0; i < m_BaseBagList.Count; i++)
-            {
-                BaseBagHolder item = m_BaseBagList[i];
-                if (IsMaterialType(item))
-                {
-                    ItemSlpitDelegate(item.gameObject);
-                    return m_Type;
-                }
-            }
-        }
-        else if (m_Type == Bag_Item_Type)
-        {
-            for (int i = 0; i < m_BaseBagList.Count; i++)
-            {
-                BaseBagHolder item = m_BaseBagList[i];
-                if (IsMaterialType(item) == false)
-                {
-                    ItemSlpitDelegate(item.gameObject);
-                    return m_Type;
-                }
-            }
-        }
         return -1;
     }
 }
